SolutionsManager can only find solutions by their code: a range through List, or one exact code through Show. Someone who knows a solution by its description has to pull a whole code range and sift the rows on the client, and the deferred calls offer no way to narrow by description at all. Please let callers select by a description range, over the whole table with ListByDescription and inside a code range with ListRangeByDescription. Each should also have a deferred form, addListByDescription and addListRangeByDescription. The existing List and Show calls must behave as they do now.

The manager holds exactly two query specs, s_bsq_List and s_bsq_Show, and both select on column cstn, the solution code. List takes a range and Show takes one exact value. Every row comes back as a Solutions object, and I know that callers read getDescription from those objects next to the code. So the description is part of what people work with, but it can never be part of what they ask for.

The cost falls on the caller. To find solutions described as "Replace", a caller has to pick a code range wide enough to cover everything, fetch every row in it and compare descriptions by hand. That is wasteful when the result is walked at once, and it does not work for the deferred route. A call such as addShow only passes a spec and its strings to addBaanSqlQuery, so there is no result at that point to filter. The narrowing has to sit in the query text itself.

That settles the main choice. I could put a filter into the iterator, with a look-ahead that skips rows whose description is out of range. It would help only the immediate calls, would still fetch every row, and would make the iterator more than the thin wrapper it is now. A query spec serves both routes with the same text, and it fits how the manager is built: one spec per question, declared once in the static constructor and reused by a running method and an add method.

I want two specs and not one. ListByDescription answers the plain question over the whole table. ListRangeByDescription keeps the code range and puts the description range on top of it. With only the second, a caller with no interest in codes would have to invent a lowest and a highest code, and a guessed upper bound can silently miss rows. With only the first, someone working inside a known block of codes would get rows from outside it and be back to sifting. The combined form can probably also use the first index to limit what is read, while the description alone probably has no index behind it.

On the query text, the code part of the combined spec tests _index1 with inrange and braces around each placeholder, because that is an index and not a simple column. The description is a simple column, so its placeholders stand without braces, the way Show writes tsclm335.cstn = :ThisSolution. I take the column name to be desc. It still has to be checked against the table definition, as does whether the server accepts inrange on a plain column in this form. Since desc is also a sorting keyword in SQL, I always qualify it with the table name.

Parameters stay in the form the manager already uses. Each one is a name, the type "string" and the column it belongs to, so both description bounds point at tsclm335.desc and both code bounds at tsclm335.cstn. Descriptions are strings, so nothing has to be formatted or converted on the way into the string array. This is part of why I start with the description and leave a numeric field such as the duration alone: that would raise questions of number format and parameter type that this request does not need answered.

Values bind by position, so order is the easiest thing to get wrong. With four strings in a row the compiler cannot notice a swap. I declare the combined parameters as FromSolution, ToSolution, FromDescription, ToDescription, give the methods their arguments in the same order, and fill the arrays in that order too. A short comment at the combined spec says that the solution range comes first.

Take three rows: S1 "Tighten", S2 "Replace" and S3 "Clean". Today the nearest a caller gets to "Replace" is List("S1", "S3"), which binds "S1" and "S3" to the code column and brings back all three rows. With the new spec, ListByDescription("Replace", "Replace") binds both strings to the description column and should give only S2. A wider call, ListByDescription("Clean", "Replace"), should give S2 and S3, because "Tighten" sorts after "Replace".

For the combined form, ListRangeByDescription("S1", "S2", "Clean", "Replace") sends those four strings in that order. S1 is inside the code range but "Tighten" is outside the description range, S3 has a fitting description but a code above "S2", and only S2 meets both conditions. Today List("S1", "S2") would return S1 as well, and the caller would have to throw it away.

A few edges follow from leaving the comparison to the server. I assume both bounds are inclusive, which is what makes equal bounds an exact match. Case and trailing blanks are compared however the database compares them, and I do not add folding or trimming, since the code queries have none. A reversed range should simply match nothing. When no row fits, the methods still return an iterator, and a caller finds out through hasMoreElements. They do not return null as Show does for a missing code, because several solutions can share one description and a list is the honest answer.

I give the new methods their own names and do not overload List. A four-string List beside a two-string one would compile, but the name would hide which column the extra pair refers to. The class is also probably exposed to COM through a generated interface, where overloads get numbered names and member order can matter to early-bound clients. For that reason I place the new public methods after addShow, so the existing ones keep their relative order. The two present specs keep their text and names. The header comment, which speaks of two query specs on cstn, has to describe four.

A test should pin down the three-row example for both running methods, because S1, S2 and S3 together separate the description condition from the code condition. It should check that the combined call rejects a row failing on either side, and that a range with no match gives an iterator with no elements. For the deferred forms, the add methods should queue the same spec and the same strings as their running counterparts. The existing List and Show checks should pass untouched.

@@ -2,9 +2,10 @@
  * Maps the "tsclm335" table onto typed objects and queries. Solutions registers five properties,
  * each a tag name tied to an integer id, in its static constructor, and its typed get/has/set
  * methods pass those ids to the base class's member storage. SolutionsIterator wraps each raw
- * element from a base iterator as a Solutions. SolutionsManager holds two query specs, a range
- * List and an exact-match Show on column cstn, and binds caller strings to their parameters by
- * position. It either runs a query at once or hands it to addBaanSqlQuery.
+ * element from a base iterator as a Solutions. SolutionsManager holds four query specs: a range
+ * List and an exact-match Show on column cstn, a range ListByDescription on column desc, and
+ * ListRangeByDescription, which combines both ranges. It binds caller strings to their parameters
+ * by position and either runs a query at once or hands it to addBaanSqlQuery.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,7 +220,8 @@
 	// BaanSQL Queries implemented by this Business Object Manager
 
 	static private BusinessObjectManager.BaanSqlQuerySpec
-		s_bsq_List, s_bsq_Show;
+		s_bsq_List, s_bsq_Show,
+		s_bsq_ListByDescription, s_bsq_ListRangeByDescription;
 
 	static SolutionsManager()
 	{
@@ -239,6 +241,28 @@
 				"ToSolution", "string", "tsclm335.cstn")
 		});
 
+		// Narrows a solution range by a description range; the solution range binds first.
+		s_bsq_ListRangeByDescription = new BusinessObjectManager.BaanSqlQuerySpec(
+			"select tsclm335.* from tsclm335 "
+				+ "where tsclm335._index1 "
+				+ "inrange {:FromSolution} "
+				+ "and {:ToSolution} "
+				+ "and tsclm335.desc "
+				+ "inrange :FromDescription "
+				+ "and :ToDescription", "ListRangeByDescription", null,
+				System.Type.GetType("Solutions"));
+		s_bsq_ListRangeByDescription.setParameters(
+			new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"FromSolution", "string", "tsclm335.cstn"),
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"ToSolution", "string", "tsclm335.cstn"),
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"FromDescription", "string", "tsclm335.desc"),
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"ToDescription", "string", "tsclm335.desc")
+		});
+
 		s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
 			"select tsclm335.* from tsclm335 "
 				+ "where tsclm335.cstn = :ThisSolution", "Show", null,
@@ -248,6 +272,20 @@
 			new BusinessObjectManager.BaanSqlQueryParameterSpec(
 				"ThisSolution", "string", "tsclm335.cstn")
 		});
+
+		s_bsq_ListByDescription = new BusinessObjectManager.BaanSqlQuerySpec(
+			"select tsclm335.* from tsclm335 "
+				+ "where tsclm335.desc "
+				+ "inrange :FromDescription "
+				+ "and :ToDescription", "ListByDescription", null,
+				System.Type.GetType("Solutions"));
+		s_bsq_ListByDescription.setParameters(
+			new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"FromDescription", "string", "tsclm335.desc"),
+			new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"ToDescription", "string", "tsclm335.desc")
+		});
 	}
 
 	public SolutionsManager() {}
@@ -301,6 +339,46 @@
 		addBaanSqlQuery(s_bsq_Show, aString);
 	}
 
+	// Business Logic for BaanSqlQuerySpec ListByDescription
+
+	public SolutionsIterator ListByDescription(string p_FromDescription,
+		string p_ToDescription)
+	{
+		string[] aString = { p_FromDescription, p_ToDescription };
+		return new SolutionsIterator(
+			baanSqlQueryIterator(s_bsq_ListByDescription, aString));
+	}
+
+	public void addListByDescription(string p_FromDescription,
+		string p_ToDescription)
+	{
+		string[] aString = { p_FromDescription, p_ToDescription };
+		addBaanSqlQuery(s_bsq_ListByDescription, aString);
+	}
+
+	// Business Logic for BaanSqlQuerySpec ListRangeByDescription
+
+	public SolutionsIterator ListRangeByDescription(string p_FromSolution,
+		string p_ToSolution, string p_FromDescription, string p_ToDescription)
+	{
+		string[] aString = {
+			p_FromSolution, p_ToSolution,
+			p_FromDescription, p_ToDescription
+		};
+		return new SolutionsIterator(
+			baanSqlQueryIterator(s_bsq_ListRangeByDescription, aString));
+	}
+
+	public void addListRangeByDescription(string p_FromSolution,
+		string p_ToSolution, string p_FromDescription, string p_ToDescription)
+	{
+		string[] aString = {
+			p_FromSolution, p_ToSolution,
+			p_FromDescription, p_ToDescription
+		};
+		addBaanSqlQuery(s_bsq_ListRangeByDescription, aString);
+	}
+
 	// Business Object Manager Support
 
 	protected override System.Type[] getBusinessObjectTypes()
